The constructor of ConfigGeneralVisualization reads many numeric settings through hand-written key checks, although neighbouring settings already use getters that take a default. The result is long, names each key twice, and hides the fallback values in branches. Two spots also repeat themselves outright: BattleCommandsDelay is read twice with the same default, and the RequiredScience check tests one key twice. Please simplify these reads so that each numeric setting with a fallback states its key and default once, and drop the repeats. Every value, including each fallback, must stay as it is today.

The constructor has two styles for the same job. QuestPortalRadius and MaxBattlesWithTrajectories are read in one line each, with the defaults 95 and 10 passed to GetInt. TimeZone, SecondWithoutSynch, maxMessagesCount, FreezeTreshold, the two StartImmediatly delays and the four battle caps instead call ContainsKey first and then a plain getter. Two of them, TimeZone and FreezeTreshold, also need an else branch for the fallback.

The long style costs more than space. Each key is a string literal written twice, and the two copies must agree. If someone misspells the key in the ContainsKey call, the configured value is silently ignored and the fallback wins. If the getter has the typo, the read probably fails at run time. With the key in a single call, that kind of disagreement cannot happen.

The settings fall into two groups. TimeZone and FreezeTreshold have their fallback in the else branch, 2 and 1500, so those numbers become the second argument. SecondWithoutSynch, maxMessagesCount and the two delays have no else branch: when the key is absent, the field simply keeps the value it already holds. For these I pass the field itself as the default, as in data.GetInt("SecondWithoutSynch", secondWithoutSynch). Copying the numbers into the calls would give each default a second home, which is the same sort of duplication I want to remove.

The caps under MaxPlayersForBattle are the most repetitive part, with four identical blocks for BF_CREDITS, BF_TRITIUM, ALIENS_CREDITS and ALIENS_TRITIUM. The comment above them says that a missing cap stays 0, so 0 is the explicit default. I keep the outer ContainsKey check, because the section itself is optional and GetCommandData should not be called when it is missing. The comment says a cap is read only when its key is present, which no longer describes the code, so I reword it to say that a missing key gives 0 and that all four caps stay 0 without the section.

The other two repeats are plain redundancy. BattleCommandsDelay is assigned from data.GetLong("BattleCommandsDelay", 300), then assigned again from the same call three statements later. The lines between the two assignments only set QuestPortalRadius and its square, so the second read can only produce the first result again. The RequiredScience condition joins the same ContainsKey call to itself with &&, and one call gives the same answer. In both cases a reader has to stop and wonder whether a different key was meant. Nothing in these lines names another key, so I remove the repeat and do not guess at one.

Take a record that has TimeZone set to 2.5 and no FreezeTreshold. Today the first branch sets TimeShiftInHours to 2.5 and the else branch sets FreezeTreshold to 1500. Under the new lines, GetFloat("TimeZone", 2f) gives 2.5 and GetLong("FreezeTreshold", 1500) gives 1500. Now take a MaxPlayersForBattle section that holds only BF_CREDITS with the value 4. Today MaxPlayersBossFightCredits becomes 4 and the other three blocks are skipped, which leaves 0. Afterwards the first call gives 4 and the other three return their default, 0.

All of this depends on the getters with a default returning that default only when the key is absent. The existing calls for QuestPortalRadius and BattleCommandsDelay suggest exactly that, but I still want to check it in CommandData. The case to look at is a key that is present with a null or malformed value: the plain getter and the one with a default should treat it alike. They probably share the same conversion. I also rely on GetFloat having a form with a default, as GetInt and GetLong do, and the compiler settles that at once.

LogFreezes has the same if/else shape, and I leave it alone. It is a boolean, and I do not want to rest this cleanup on a GetBool form with a default that I have not confirmed. The job here is the numeric settings, and they can all use the getter style already present in the constructor. A private helper that wraps ContainsKey would be another route, but it would only duplicate what those getters already do.

Callers should notice nothing. The freeze logger compares FreezeTreshold with the measured lag, the background check compares secondWithoutSynch with the time spent away, and the lobby subtracts the ready players from the result of GetMaxPlayersInBattle. No field, property or config key changes its name or type, so these uses compile as before and get the same numbers.

A test should build the object from an empty record and pin TimeShiftInHours at 2, FreezeTreshold at 1500 and all caps at 0. It should also check that the synch limit, message count and both delays keep their initial field values. A second record with every key set to a distinct value would catch a key paired with the wrong field, which is the most likely slip in this change. A third, with only one cap present, covers the partial section. For RequiredScience, one service with the entry and one without it are enough, and the latter must still leave the field null.

@@ -196,24 +196,11 @@
         Instance = this;
 
         // TimeZone is read as an offset in hours, and the default is 2.
-        if (data.ContainsKey("TimeZone"))
-        {
-            TimeShiftInHours = data.GetFloat("TimeZone");
-        }
-        else
-        {
-            TimeShiftInHours = 2;
-        }
-
-        if (data.ContainsKey("SecondWithoutSynch"))
-        {
-            secondWithoutSynch = data.GetInt("SecondWithoutSynch");
-        }
-
-        if (data.ContainsKey("maxMessagesCount"))
-        {
-            MaxMessagesCount = data.GetInt("maxMessagesCount");
-        }
+        TimeShiftInHours = data.GetFloat("TimeZone", 2f);
+
+        // A field passed as its own default keeps its initializer value when the key is absent.
+        secondWithoutSynch = data.GetInt("SecondWithoutSynch", secondWithoutSynch);
+        MaxMessagesCount = data.GetInt("maxMessagesCount", MaxMessagesCount);
 
         // Freeze logging is on by default, with a threshold of 1500.
         if (data.ContainsKey("LogFreezes"))
@@ -225,23 +212,10 @@
             LogFreezes = true;
         }
 
-        if (data.ContainsKey("FreezeTreshold"))
-        {
-            FreezeTreshold = data.GetLong("FreezeTreshold");
-        }
-        else
-        {
-            FreezeTreshold = 1500;
-        }
-
-        if (data.ContainsKey("StartImmediatlyWithAliensDelayInSeconds"))
-        {
-            StartImmediatlyWithAliensDelayInSeconds = data.GetFloat("StartImmediatlyWithAliensDelayInSeconds");
-        }
-        if (data.ContainsKey("StartImmediatlyWithLordsDelayInSeconds"))
-        {
-            StartImmediatlyWithLordsDelayInSeconds = data.GetFloat("StartImmediatlyWithLordsDelayInSeconds");
-        }
+        FreezeTreshold = data.GetLong("FreezeTreshold", 1500);
+
+        StartImmediatlyWithAliensDelayInSeconds = data.GetFloat("StartImmediatlyWithAliensDelayInSeconds", StartImmediatlyWithAliensDelayInSeconds);
+        StartImmediatlyWithLordsDelayInSeconds = data.GetFloat("StartImmediatlyWithLordsDelayInSeconds", StartImmediatlyWithLordsDelayInSeconds);
 
 
         // Inside this section, only MaxCounts is read with a null default; the other keys use the
@@ -297,26 +271,14 @@
             BonusBattleTypeIsWithAliens = false;
         }
 
-        // Each battle type cap is read only when its key is present; a missing one stays 0.
+        // A battle type cap is 0 when its key is missing; without the section all four stay 0.
         if (data.ContainsKey("MaxPlayersForBattle"))
         {
             CommandData cd  = data.GetCommandData("MaxPlayersForBattle");
-            if (cd.ContainsKey("BF_CREDITS"))
-            {
-                MaxPlayersBossFightCredits = cd.GetInt("BF_CREDITS");
-            }
-            if (cd.ContainsKey("BF_TRITIUM"))
-            {
-                MaxPlayersBossFightTritium = cd.GetInt("BF_TRITIUM");
-            }
-            if (cd.ContainsKey("ALIENS_CREDITS"))
-            {
-                MaxPlayersAliensCredits = cd.GetInt("ALIENS_CREDITS");
-            }
-            if (cd.ContainsKey("ALIENS_TRITIUM"))
-            {
-                MaxPlayersAliensTritium = cd.GetInt("ALIENS_TRITIUM");
-            }
+            MaxPlayersBossFightCredits = cd.GetInt("BF_CREDITS", 0);
+            MaxPlayersBossFightTritium = cd.GetInt("BF_TRITIUM", 0);
+            MaxPlayersAliensCredits = cd.GetInt("ALIENS_CREDITS", 0);
+            MaxPlayersAliensTritium = cd.GetInt("ALIENS_TRITIUM", 0);
         }
 
         if (data.ContainsKey("specialMessages"))
@@ -354,7 +316,6 @@
         BattleCommandsDelay = data.GetLong("BattleCommandsDelay", 300); 
         QuestPortalRadius = data.GetInt("QuestPortalRadius", 95);
         QuestPortalRadiusSqr = QuestPortalRadius*QuestPortalRadius;
-        BattleCommandsDelay = data.GetLong("BattleCommandsDelay", 300);
         MaxBattlesWithTrajectories = data.GetInt("MaxBattlesWithTrajectories", 10);
         // The wait duration is read with GetInt and then widened to float.
         BattleWaitingOtherPlayersMaxDuration = data.GetInt("BattleWaitingOtherPlayersMaxDuration", 20);
@@ -400,7 +361,7 @@
 
         public PreiumServiceVisualizationConfig(Astrolords.Datatypes.CommandData data)
         {
-            if (data.ContainsKey("RequiredScience") && data.ContainsKey("RequiredScience"))
+            if (data.ContainsKey("RequiredScience"))
             {
                 Astrolords.Datatypes.CommandData sciData = data.GetCommandData("RequiredScience"); 
                 RequiredScience = new ScienceInfo(sciData);
